User data only goes up on a repeating 20-second timer, so a note saved just before leaving the app can stay on the device until the app is next opened. Sync it as the app goes to the background when there is a network, so recent work reaches the server promptly.

Today the only sync this class starts by itself is the repeating 20-second one that OnStart sets up. OnResume has a hook that calls DoAppSpecificOperations(false), but nothing happens on the way out. Whatever the user saves between the last tick and leaving the app depends on another tick arriving. On a platform that suspends the process soon after it leaves the foreground, that tick probably does not come until the app is opened again, and if the process is killed it waits for the next launch.

I want one more sync at the moment the app leaves the foreground, so OnSleep is the natural place. A shorter timer interval would only narrow the gap, and would cost network traffic all the time the app is open. Syncing from OnResume would be too late for someone who switches to another device. The timer itself stays as it is, since it still covers long sessions.

Take a tick at second 0, a note saved at second 5 and the app left at second 8. At present the note waits for the tick at second 20, which may never fire while the app is suspended. With the override, SyncUserData is called at second 8. If the device is offline at second 8, OnSleep returns after the base call and the note waits for a later tick, as it does now.

This is best effort: the system may suspend the app before the request finishes, and later ticks remain the fallback. A synchronous exception must not disturb the transition to the background, so I swallow it, including one from building UserDataManager on first access. A sync from the timer may still be running when this one starts; I expect SyncUserData to tolerate that, but it has to be checked. Callers that use App.UserDataManager directly are unaffected. A test could call OnSleep through a subclass, after SaveUserContent, and pin down that the note is sent when online, that nothing is sent when offline, and that a failing sync does not escape. The summary at the top of the class should mention the extra sync too.

@@ -4,8 +4,9 @@
  * app's XAML, stores the saved text-size preset and navigates to InitialDataLoadingPage. OnStart
  * and OnResume both re-check the stored user's status with the auth service and refresh content
  * when a root node exists. OnStart also starts App Center and a repeating 20-second user-data
- * sync. ContentManager and UserDataManager are built on first access and then reused, and both
- * share the single Repository instance registered in RegisterTypes.
+ * sync, and OnSleep runs one extra sync as the app leaves the foreground. ContentManager and
+ * UserDataManager are built on first access and then reused, and both share the single Repository
+ * instance registered in RegisterTypes.
  */
 #region
 
@@ -237,6 +238,27 @@
             DoAppSpecificOperations(false);
         }
 
+        protected override void OnSleep()
+        {
+            base.OnSleep();
+
+            // Sends what was saved since the last timer tick, because the next tick may not come
+            // while the app is suspended. When offline, a later tick picks it up.
+            if (NetworkService.CheckNetworkStatus() == false)
+            {
+                return;
+            }
+
+            try
+            {
+                UserDataManager.SyncUserData();
+            }
+            catch (Exception exception)
+            {
+                // ignored, a failed sync must not disturb the move to the background
+            }
+        }
+
         private async void StartupUserContentSyncService()
         {
             // Device.StartTimer calls the callback every 20 seconds. Because the callback returns
